The data model creates and drops the Property, Lot and Space tables together, but Populate can only load properties and lots. There is no way to seed the Space table in the same call, with the same success check. Populate should optionally accept a list of spaces and a converter. It should insert them without discarding the properties and lots loaded earlier in the call, and count them toward the "everything inserted" result. Existing callers that pass only properties and lots must compile and behave exactly as they do today.

Today Populate<T1, T2> takes two source lists, each with a converter: one for Property and one for Lot. For each list that is not null it adds the list's Count to iExpected. It then calls BulkInsert inside a try block and adds the returned count to iInserted. At the end it reports success only when iInserted equals iExpected. The lot call passes null, false as extra arguments, with a comment saying this keeps the properties inserted above. The class summary and CreateTables both treat Property, Lot and Space as one unit, and CreateTablesAsync<Property, Lot, Space> creates all three at once. Populate is the one method in the model that stops at two of the three. Anyone who wants spaces in the database has to call BulkInsert separately and repeat the counting and exception handling.

The gap is worth closing inside Populate instead of in callers. The value of Populate is its single combined verdict: every supplied row across every table went in. A separate space insert outside it cannot join that verdict. The caller would get two booleans or counts and have to combine them, and would have to copy the catch-and-trace behaviour, which swallows exceptions and turns them into a false result.

I could add two more parameters to the existing method. That would change its generic arity from two to three and add required arguments, which breaks every existing call. PropertyModel resolves this data model from the container and is the likely caller of Populate, so I should not assume any call site updates itself. Optional parameters do not work well either. A defaulted List<T3> still adds a third type parameter that cannot be inferred from a four-argument call, so existing calls would stop compiling.

So I keep Populate<T1, T2> with its exact signature and add a new Populate<T1, T2, T3>. The new method takes the same four parameters plus a List<T3> of spaces and a System.Func<T3, Space> converter. The full body moves into the three-list version, and the two-list version just delegates. It calls this.Populate<T1, T2, Space> with null for the space list and null for its converter, naming the type arguments so that the nulls have a type to bind to. Space works as T3 because any concrete type would do when the list is null. Overload resolution is unambiguous: a four-argument call can only match the two-list overload and a six-argument call can only match the new one.

The space block follows the pattern of the lot block. It runs only when oSpaces is not null and adds oSpaces.Count to iExpected before the insert. It awaits this.BulkInsert(oSpaces, oSpaceConverter, null, false) inside try and traces any exception with a new "EXCEPTION E3" label next to E1 and E2. I pass null, false for the same reason the lot call does: the comment there says those arguments keep earlier rows. Using the default form for spaces could risk throwing away the properties and lots this same call has just loaded. BulkInsert is generic and already infers its row type from the list and converter in the lot call, so inference from List<T3> and Func<T3, Space> should work the same way. Spaces go last, after properties and lots. Putting them last leaves the existing ordering intact and puts the new table after the rows it most probably refers to.

The edge cases follow from the existing rules. A null oSpaces skips the block entirely and adds nothing to iExpected. That is exactly the path the two-list overload takes, so today's callers see the same inserts, the same traces and the same result. An empty space list adds zero to both counts and does not change the outcome. A non-null list with a null converter behaves however BulkInsert already behaves for the other two lists in that case. Whatever it throws is caught and traced, and the result becomes false, matching the existing treatment. I do not add a separate guard for it, because the other two lists have none and a new check here would make the three branches inconsistent.

The existing comment above the first insert says the expected count is added before inserting, so a throwing BulkInsert leaves that list's rows expected but not inserted. That still holds for all three lists and needs no change. The comment before the final comparison does go stale: it gives 3 properties and 5 lots as the example and speaks of a shortfall "in either list". I will extend it to cover three lists so it stays accurate.

Here is a worked example. Suppose a caller has 3 properties and 5 lots and everything inserts cleanly. Today the two-list call gives iExpected 8 and iInserted 8, and returns true. The two-list call still does exactly that. Now the same caller also passes 2 spaces through the three-list overload. If every insert succeeds, iExpected is 10 and iInserted is 10, and the result is true. If the space insert throws, the E3 trace is written and iInserted stays at 8 while iExpected is 10, so the result is false. That is the same treatment a failing lot insert gets today.

The doc comments need adjusting too. The existing summary says "the given data", which no longer says which tables the two-list form covers. I will say that it loads properties and lots and inserts no spaces, and point to the other overload for loading all three. The new overload gets a summary that says any of the three lists may be null, in which case that table is skipped and adds nothing to the expected count. Both keep the existing returns line, since the meaning of the boolean does not change.

I deliberately leave the rest of the model alone. DropTables, the Query methods and UpdateSummaryCountForLot are not involved, and the trace lines at the end of Populate still print the combined iInserted and iExpected, which now include spaces when they are supplied. The overload keeps the same "[PropertyDataModel:Populate]" trace prefix, so log readers see one operation.

A test should pin down four cases. First, the two-list overload with 3 properties and 5 lots returns true and leaves the Space table empty. Second, the three-list overload with 3, 5 and 2 rows returns true, and the Space table ends up with 2 rows while the 3 properties and 5 lots are still present. That checks that the null, false arguments keep earlier rows. Third, passing null for spaces through the three-list overload returns the same result as the two-list overload. Fourth, a space converter that throws makes Populate return false without the exception escaping.

@@ -49,10 +49,22 @@
         #region Custom Data Model Methods
 
         /// <summary>
-        /// Method to populate the database with the given data.
+        /// Method to populate the database with the given properties and lots. No spaces are
+        /// inserted; use the overload that also takes spaces to load all three tables.
         /// </summary>
         /// <returns>True if every supplied row was inserted, otherwise false.</returns>
         public async Task<bool> Populate<T1, T2>(List<T1> oProperties, System.Func<T1, Property> oPropertyConverter, List<T2> oLots, System.Func<T2, Lot> oLotConverter)
+        {
+            return await this.Populate<T1, T2, Space>(oProperties, oPropertyConverter, oLots, oLotConverter, null, null);
+        }
+
+        /// <summary>
+        /// Method to populate the database with the given properties, lots and spaces. Any of the
+        /// lists may be null, in which case that table is skipped and adds nothing to the expected
+        /// count.
+        /// </summary>
+        /// <returns>True if every supplied row was inserted, otherwise false.</returns>
+        public async Task<bool> Populate<T1, T2, T3>(List<T1> oProperties, System.Func<T1, Property> oPropertyConverter, List<T2> oLots, System.Func<T2, Lot> oLotConverter, List<T3> oSpaces, System.Func<T3, Space> oSpaceConverter)
         {
             int iInserted = 0;
             int iExpected = 0;
@@ -92,8 +104,23 @@
                 }
             }
 
-            // Only totals are compared. For example, 3 properties and 5 lots expect 8, and any
-            // shortfall in either list gives false.
+            // Verify supplied parameters
+            if (oSpaces != null)
+            {
+                iExpected += oSpaces.Count;
+
+                try
+                {
+                    iInserted += await this.BulkInsert(oSpaces, oSpaceConverter, null, false);   // keep the properties and lots inserted above
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Trace("[PropertyDataModel:Populate] EXCEPTION E3=" + e.ToString());
+                }
+            }
+
+            // Only totals are compared. For example, 3 properties, 5 lots and 2 spaces expect 10,
+            // and any shortfall in any supplied list gives false.
             bool bSuccess = (iInserted == iExpected);
 
             Logger.Trace("[PropertyDataModel:Populate] iInserted=" + iInserted);
